Report templates get each well's measuring point and measuring method only as the stored code, with any free-text "other" entry in a separate variable. A layout that should read "Top of Casing" has to translate the number itself, once for each of five wells. Please give template authors ready-to-print wording for both, as `Well1.MeasureFromText` and `Well1.MethodText` through Well5, available in the designer as well as in printed reports. When the choice is Other, show what the user typed, or "Other" if nothing was typed. An unset or unknown code prints blank. Existing variables and saved sources must stay as they are.

For each well, `GetVariables` copies the inner text of the XML nodes straight into List & Label variables. `Well1.Method` is whatever sits in `CyvaRix/Data/Well1/Method`, and `Well1.MethodOther` is whatever sits in the node beside it. Nothing connects the two, and nothing turns a code into words. The comment on `MethodOfMeasurement` says the member order fixes the number behind any stored value, so the text in that node is most likely a digit.

That leaves the meaning of the digit to the layout. Someone who wants the report to say how the level was measured has to write a formula that knows 0 is an airline and 3 is other, then reaches for a second variable in the last case. The same goes for the measuring point, and the formula is repeated for five wells. If the enum ever gains a member, those copies go stale without anything in the code pointing at them. The enums live in this class, so the wording belongs here too.

The tempting shortcut is to put the words into `Well{i}.MeasureFrom` and `Well{i}.Method` themselves. I rule that out. `frmWellData` casts integers to both enums and is constructed from a report map, so it probably reads the number back from those very variables. Existing templates may also compare against the digit, for example to tick a box. Two additional variables per well, `MeasureFromText` and `MethodText`, leave both kinds of reader alone. Writing the words into the XML would be worse still, since it changes what saved sources hold for something that can be worked out at print time.

Calling `ToString` on the enum value is another short route, but it prints `TopOfCasing` as one word and can say nothing useful for Other. A small switch per enum gives proper wording and makes the Other case explicit. I keep the two switches separate because the codes overlap: 2 means Other for the measuring point but Tape for the method. One shared table would need the field name as a further key and would read worse than two short methods.

For the parsing I use `int.TryParse` followed by a cast. An empty node fails the parse and gives an empty string, which is right for a well nobody has filled in. Casting first and trusting the default would turn an unset value into 0 and print "Ground" or "Airline" for a blank well, a false statement on a permit report. A number outside the enum, say 7, parses and casts without complaint in C#, so each switch needs a default branch that also returns an empty string.

Other needs slightly more care. The typed text is trimmed, and if nothing remains the result is the plain word "Other", so the report still shows that a choice was made. The raw `MeasureOther` and `MethodOther` variables keep their text exactly as stored, spaces included, because only the new wording is trimmed.

Take well 1 with `MeasureFrom` holding "1" and `MeasureOther` empty. Today the template receives "1" and an empty string, and that is all. Afterwards it receives those same two values plus `Well1.MeasureFromText` with "Top of Casing". Now take well 3 with `Method` holding "3" and `MethodOther` holding " Sounder ". Today it gets "3" and the padded text; afterwards `Well3.MethodText` is also there with "Sounder". If `MethodOther` were empty, `Well3.MethodText` would be "Other".

The designer branch has to offer the same names, otherwise an author could not pick the variables while editing a layout. It gets the placeholders `tMeasureFromText` and `tMethodText` next to the existing ones. In the data branch the wording is worked out right after the four raw fields it depends on have been read, so a missing node already throws on the raw read, and the new calls bring no new way to fail.

The comment above the data loop counts 85 variables from 17 fields. That remains true of the fields, but the loop now yields ten more, so the comment should give the total of 95. I also want a remark on each enum pointing to the method that holds its wording, because a new member without a matching case would silently print blank. One thing still to check is that whatever consumes the map looks variables up by name and not by position, since the new pair sits between `MethodOther` and `WellNumber`.

A test should build a source with `GetNewReportSource`, set the nodes, and read the collection from `GetVariables`. It should pin every code of both enums, code 2 in each field so the overlap cannot be confused, Other with typed text, Other with only spaces, an empty node and an out-of-range number. It should also assert that the raw `MeasureFrom` and `Method` variables still carry the stored digits, since that is the promise made to existing layouts.

@@ -28,6 +28,10 @@
     {
         #region enums
 
+        /// <summary>
+        /// Stored by number, Ground 0 through Other 2. GetMeasureFromText holds the printed wording,
+        /// so a new member needs a case there as well.
+        /// </summary>
         public enum MeasureFrom
         {
             Ground,
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Member order fixes the underlying values, Airline 0 through Other 3, so reordering
-        /// changes the number behind any stored value.
+        /// changes the number behind any stored value. GetMethodText holds the printed wording, so a
+        /// new member needs a case there as well.
         /// </summary>
         public enum MethodOfMeasurement
         {
@@ -397,6 +402,8 @@
                     LLData.Add(new LLDataItem(string.Format("Well{0}.MeasureOther", i), "tMeasureOther"));
                     LLData.Add(new LLDataItem(string.Format("Well{0}.Method", i), "tMethod"));
                     LLData.Add(new LLDataItem(string.Format("Well{0}.MethodOther", i), "tMethodOther"));
+                    LLData.Add(new LLDataItem(string.Format("Well{0}.MeasureFromText", i), "tMeasureFromText"));
+                    LLData.Add(new LLDataItem(string.Format("Well{0}.MethodText", i), "tMethodText"));
                     LLData.Add(new LLDataItem(string.Format("Well{0}.WellNumber", i), "tWellNumber"));
                     LLData.Add(new LLDataItem(string.Format("Well{0}.PumpDate", i), "tPumpDate"));
                     LLData.Add(new LLDataItem(string.Format("Well{0}.PumpElevation", i), "tPumpElevation"));
@@ -418,7 +425,8 @@
                 // Reads all 17 fields of each well by XPath under CyvaRix/Data/Well{i}, giving 85
                 // variables. For example, i = 3 reads CyvaRix/Data/Well3/PumpLevel into
                 // Well3.PumpLevel. An empty node yields an empty string, while a missing node
-                // throws.
+                // throws. MeasureFromText and MethodText are worked out from those fields and add two
+                // more variables per well, 95 in all.
                 for (int i = 1; i <= 5; i++)
                 {
                     xPath = string.Format("CyvaRix/Data/Well{0}/MeasureFrom", i);
@@ -433,6 +441,10 @@
                     xPath = string.Format("CyvaRix/Data/Well{0}/MethodOther", i);
                     LLData.Add(new LLDataItem(string.Format("Well{0}.MethodOther", i), ReportSource.SelectSingleNode(xPath).InnerText));
 
+                    // Printable wording for the two codes above; the raw codes stay available.
+                    LLData.Add(new LLDataItem(string.Format("Well{0}.MeasureFromText", i), GetMeasureFromText(i)));
+                    LLData.Add(new LLDataItem(string.Format("Well{0}.MethodText", i), GetMethodText(i)));
+
                     xPath = string.Format("CyvaRix/Data/Well{0}/WellNumber", i);
                     LLData.Add(new LLDataItem(string.Format("Well{0}.WellNumber", i), ReportSource.SelectSingleNode(xPath).InnerText));
 
@@ -475,6 +487,59 @@
             }
 
             return LLData;
+        }
+
+        /// <summary>
+        /// Printed wording for a well's MeasureFrom code. An empty or unknown code gives an empty string.
+        /// </summary>
+        private string GetMeasureFromText(int wellNum)
+        {
+            int code;
+            if (!int.TryParse(GetWellValue(wellNum, "MeasureFrom"), out code))
+            {
+                return string.Empty;
+            }
+
+            switch ((MeasureFrom)code)
+            {
+                case MeasureFrom.Ground: return "Ground";
+                case MeasureFrom.TopOfCasing: return "Top of Casing";
+                case MeasureFrom.Other: return GetOtherText(wellNum, "MeasureOther");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Printed wording for a well's Method code. An empty or unknown code gives an empty string.
+        /// </summary>
+        private string GetMethodText(int wellNum)
+        {
+            int code;
+            if (!int.TryParse(GetWellValue(wellNum, "Method"), out code))
+            {
+                return string.Empty;
+            }
+
+            switch ((MethodOfMeasurement)code)
+            {
+                case MethodOfMeasurement.Airline: return "Airline";
+                case MethodOfMeasurement.Probe: return "Probe";
+                case MethodOfMeasurement.Tape: return "Tape";
+                case MethodOfMeasurement.Other: return GetOtherText(wellNum, "MethodOther");
+                default: return string.Empty;
+            }
+        }
+
+        private string GetOtherText(int wellNum, string fieldName)
+        {
+            // With nothing typed, the plain word still shows that Other was chosen.
+            string typed = GetWellValue(wellNum, fieldName).Trim();
+            return typed.Length > 0 ? typed : "Other";
+        }
+
+        private string GetWellValue(int wellNum, string fieldName)
+        {
+            return ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/Well{0}/{1}", wellNum, fieldName)).InnerText;
         }
 
         public override List<Form> GetVerifyForms(ReportMap Map)
